The thief list in the follower reward dialog builds a row for every steal message, one per frame, even though the player sees only a few at a time. A long history keeps the dialog busy for as many frames as there are messages and takes that many rows from the pool.

Load the list in portions instead: show a first batch, then bring in more as the player scrolls near the end. The batch size should be adjustable for the layout. Short lists should look as they do now. The rows should reflect the messages as they stood when the list was opened or refreshed.

FillPage currently walks the whole message list in one go. After an initial frame it allocates a row from thiefListPool for each StealMessage, hands it to SetData, adds it to scrollList and yields once. Yielding per row spreads the cost over time, but it does nothing to limit the total. The number of live rows always ends up equal to the number of messages.

That is the cause of the problem: the loop's only bound is thiefMsgList.Count. With 50 messages the coroutine adds 50 rows over 50 successive frames and the pool has 50 items out, whether or not the player ever scrolls. With 300 messages it is 300 of each. The player most likely opens this dialog to read the totals and glance at the latest thieves, so most of that work is probably wasted.

Adding several rows per frame would finish the fill sooner, but it would make each frame heavier and leave just as many rows allocated. Cutting the list off at a fixed length would limit the rows but hide messages the player can reach today. Loading by page keeps every message reachable and makes the cost follow how far the player actually scrolls.

I want the waiting to live inside FillPage rather than in a per-frame callback on the dialog. The coroutine already yields between rows, so after a full page it can keep yielding until the scroll position gets far enough down. It also means a fill that is waiting is still the same named coroutine, and ClearScrollList is documented as stopping any running FillPage. A separate callback would need its own state to reset, and it could clash with whatever UIModule does with the same callback.

The trigger is scrollList.ScrollPosition, which the class already sets to 0 when it clears. I treat it as a fraction running from 0 at the top to 1 at the bottom and resume at 0.9, so the next rows start arriving slightly before the player hits the end. Requiring exactly 1 would be fragile with a float and would make the player stop at the bottom each time.

Working through 50 messages with a page size of 20: the new loop adds indexes 0 to 19, one per frame, then waits. Once the position reaches 0.9 it adds 20 to 39 and waits again, and the next time it adds 40 to 49 and finishes. A player who never scrolls costs 20 rows instead of 50.

Short lists must not change. With 12 messages the page end is the smaller of 20 and 12, so all 12 rows go in one per frame and the outer loop ends. Exactly 20 messages is the boundary worth care: after the page, nextIndex equals the count, so the wait is skipped and the coroutine ends instead of polling for rows that do not exist.

The alternating background has to survive page boundaries. Today the value passed to SetData is i % 2 with i running over the whole list. I keep using the absolute index, not a position within the page, so an odd page size such as 15 still gives index 14 the value 0 and index 15 the value 1. Counting from zero on each page would put two rows of the same shade next to each other.

Waiting brings a new hazard. FillPage receives the caller's list directly, and ShowReward passes followerWork.StealMessageList, which probably belongs to longer-lived player data. Today the coroutine holds it only while it is filling; now it may hold it for as long as the dialog stays open. If the list shrinks in between, a page end computed earlier could run past its count, and if messages are inserted at the front, rows would be repeated. Handing the coroutine a copy fixes what the player is paging through. The cost is that a message arriving mid-view shows up only on the next refill, which is reasonable for a list with a refresh path.

Both entry points, OnQueryThiefMsgListResponse and ShowReward, do the same clear followed by the same start. Since the copy and the null case now belong to that step, I fold the pair into one private refill method so the two cannot drift apart. A null list today starts a coroutine that adds nothing; afterwards the list is cleared and no coroutine starts, so the player sees the same empty list. The public signatures stay as they are, and UIPnlSlave's call to ShowReward with the follower, the income and the stolen income compiles unchanged.

The reset of ScrollPosition to 0 in ClearScrollList gains a second meaning. It used to matter only for where the player lands. Now, if a refill began with the position left at 0.95, the first wait could be satisfied immediately and a second page would load unasked. The line is already there and correct, but it deserves a comment so nobody drops it as cosmetic.

The page size depends on the layout, so I make it a public field beside the other inspector references, defaulting to 20. It has one real constraint: a page has to be taller than the visible area, because a list that cannot scroll would never reach 0.9 and the later messages would stay unloaded. Twenty rows is probably well beyond what this dialog shows, but it needs checking against the prefab, and the constraint goes in the field's comment. A value of zero or below is raised to 1, since otherwise the outer loop would never advance.

Two behaviours outside this class still have to be confirmed in the running client. The first is that scrollList lowers its fraction when rows are appended; going from 20 to 40 rows should move 0.9 to somewhere near the middle. If it kept the fraction instead, reaching the end once would bring in all the remaining pages, which is no worse than today. The second is whether anything deactivates the dialog without going through a refill, because that would end a waiting coroutine and leave later pages unloaded until the dialog is opened again.

A test should pin the row count at each stage: 12 messages give 12 rows with no scrolling, 20 give 20 and the fill ends, and 50 give 20, then 40, then 50 as the position is moved to the end each time. It should check that the SetData index keeps alternating across an odd page size, that clearing during a wait lets no further row in, and that altering the source list during a wait does not affect the rows that follow. A null list should leave the scroll list empty through either entry point.

@@ -1,8 +1,9 @@
 /*
  * Shows the income from a follower's work, the share lost to thieves, and a scrolling list of
- * steal messages. Rows come from a GameObjectPool and are added one per frame by the FillPage
- * coroutine. ClearScrollList must run before each refill so pooled rows are returned and any
- * running fill is stopped. Clicking a row requests that thief's player data.
+ * steal messages. Rows come from a GameObjectPool and are added by the FillPage coroutine, one
+ * per frame and one page at a time; the next page follows when the player scrolls near the end.
+ * Refills go through RefillScrollList, which runs ClearScrollList first so pooled rows are
+ * returned and any running fill is stopped. Clicking a row requests that thief's player data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public GameObjectPool thiefListPool;
     public UIScrollList scrollList;
 
+    /// <summary>
+    /// Rows added before the fill waits for the player to scroll. A page must be taller than the
+    /// visible area of scrollList, otherwise the list cannot scroll and later pages never load.
+    /// </summary>
+    public int rowsPerPage = 20;
+
+    /// <summary>
+    /// Scroll position, from 0 at the top to 1 at the bottom, at which the next page is added.
+    /// </summary>
+    private const float LOAD_MORE_POSITION = 0.9f;
+
     #region Overrided Methods
 
     public override bool Initialize()
@@ -36,7 +48,8 @@
     #endregion
 
     /// <summary>
-    /// Stops any running FillPage first so it cannot add rows after the clear. Thief rows are
+    /// Stops any running FillPage first, including one that waits for the player to scroll, so it
+    /// cannot add rows after the clear. Thief rows are
     /// collected before ClearList and released to the pool afterward, and the scroll position is
     /// reset.
     /// </summary>
@@ -57,13 +70,28 @@
         {
             thiefListPool.ReleaseItem(item);
         }
+        // FillPage reads this position to decide when to add the next page, so a refill must
+        // start from the top.
         scrollList.ScrollPosition = 0;
+    }
+
+    /// <summary>
+    /// Clears the list and starts filling it again. FillPage gets a copy of the messages, because
+    /// it can wait as long as the dialog is open and the given list may change meanwhile. A null
+    /// list leaves the scroll list empty.
+    /// </summary>
+    private void RefillScrollList(List<StealMessage> thiefMsgList)
+    {
+        ClearScrollList();
+        if (thiefMsgList != null)
+        {
+            this.StartCoroutine("FillPage", new List<StealMessage>(thiefMsgList));
+        }
     }
 
     public void OnQueryThiefMsgListResponse(List<StealMessage> thiefMsgList)
     {
-        ClearScrollList();
-        this.StartCoroutine("FillPage", thiefMsgList);
+        RefillScrollList(thiefMsgList);
     }
 
     #region Button Event Handler
@@ -86,32 +114,48 @@
         stolenText.Text = ((int)(stolenIncome * ConfigDatabase.followerConfig.FollowerWorkFriendGatherRewardFactor)).ToString();
         reward.Text = income.ToString();
 
-        ClearScrollList();
-        this.StartCoroutine("FillPage", followerWork.StealMessageList);
+        RefillScrollList(followerWork.StealMessageList);
     }
 
     /// <summary>
-    /// Waits one frame before the first row, then adds one row per frame. i % 2 passes alternating
-    /// 0 and 1 to each row. A null list adds nothing.
+    /// Waits one frame before the first row, then adds one row per frame. After each full page it
+    /// waits until the player scrolls near the end, and it finishes once all messages have rows.
     /// </summary>
     private IEnumerator FillPage(List<StealMessage> thiefMsgList)
     {
         yield return null;
-        if (thiefMsgList != null)
+        Debug.Log("thiefMsgList.Count " + thiefMsgList.Count);
+
+        int pageSize = UnityEngine.Mathf.Max(1, rowsPerPage);
+        int nextIndex = 0;
+        while (nextIndex < thiefMsgList.Count)
         {
-            Debug.Log("thiefMsgList.Count " + thiefMsgList.Count);
+            int pageEnd = UnityEngine.Mathf.Min(nextIndex + pageSize, thiefMsgList.Count);
+            for (; nextIndex < pageEnd; nextIndex++)
+            {
+                AddThiefRow(nextIndex, thiefMsgList[nextIndex]);
+                yield return null;
+            }
 
-            for (int i = 0; i < thiefMsgList.Count; i++)
+            // Wait only while there are messages left to load.
+            while (nextIndex < thiefMsgList.Count && scrollList.ScrollPosition < LOAD_MORE_POSITION)
             {
-                StealMessage thiefMsg = thiefMsgList[i];
-                UIListItemContainer itemContainer = thiefListPool.AllocateItem().GetComponent<UIListItemContainer>();
-                UIElemThiefItem item = itemContainer.GetComponent<UIElemThiefItem>();
-                item.SetData(i % 2, thiefMsg, this, "OnClickItem");
-                itemContainer.Data = item;
-                scrollList.AddItem(itemContainer);
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one pooled row. The index counts over the whole message list, so index % 2 keeps
+    /// alternating between 0 and 1 across pages.
+    /// </summary>
+    private void AddThiefRow(int index, StealMessage thiefMsg)
+    {
+        UIListItemContainer itemContainer = thiefListPool.AllocateItem().GetComponent<UIListItemContainer>();
+        UIElemThiefItem item = itemContainer.GetComponent<UIElemThiefItem>();
+        item.SetData(index % 2, thiefMsg, this, "OnClickItem");
+        itemContainer.Data = item;
+        scrollList.AddItem(itemContainer);
     }
 
     private void OnClickItem(UIButton btn)
